Each of the six operation help pages writes a BEGIN CONTENT and an END CONTENT marker, but both come out back to back after the whole page, behind the script tags. Nothing sits between them, so anything that uses the markers to pick out the help text gets an empty result. The markers should enclose the operation's own help, from its heading to the end of its output attributes, and leave the surrounding layout, stylesheet links and scripts outside. Apart from where the markers stand, the text of every page must stay exactly as it is, including the marker wording.

Each of the six Exec methods ends with three writes. The first sends one long literal that holds the complete page: stylesheet links, the layout table, the heading, the parameter and output lists, the closing tags and the script tags. The second sends the BEGIN CONTENT marker and the third sends the END CONTENT marker. By the time the first marker goes out, everything it could delimit is already written.

So the pair is well ordered but empty. The wording of the markers says what they are for, and a comment on the first page even admits that anything meant to sit between them needs its own write there. No page has such a write. The cause is simply that the help text is welded into the same literal as the layout, which leaves no point in the stream where a marker could go.

Take the excelClose page. Under the present lines, the text between the end of BEGIN CONTENT and the start of END CONTENT is the empty string, and the heading appears far ahead of both. Under the new lines, that same span starts with the excelClose heading, runs through "Close an Excel connection." and the handle parameter, and ends after the list holding the success attribute. The closing tags and the five script tags follow the END marker.

The dbQuery page behaves the same way with a longer body. At present its span is also empty. Afterwards it holds the required list with conn, user, password and query, the optional list from driver to transactionid, and the single db:* output entry. No stylesheet link and no script tag falls inside the span.

The cheapest repair would be to write BEGIN before the existing literal and leave END after it. I reject that because the span would then take in the links, the empty left column and the scripts. Someone lifting the marked text into another page would drag a whole layout table along with it, which is hardly better than getting nothing. The marked part has to be the operation's help and no more.

The literal therefore has to be cut in two places. I put the first cut directly before the h1 tag, just after the content div opens and its indentation is written. The second comes after the paragraph end that follows the output attributes list. What precedes the first cut and what follows the second is the same text on all six pages, and only the middle differs. That makes the cut points natural ones and not arbitrary offsets.

Cutting each literal in place would leave six copies of the opening part and six of the closing part. The comment on the dbListViews page already warns that a change to the shared markup has to be repeated in all six literals. With the shared parts now standing on their own, I prefer to keep them once, as two constants in a small static class named OperationPageFrame. The next layout change then cannot move the boundary on one page and miss it on another.

I also consider finding the boundary at run time, by searching the page string for the content div and the closing tags. That keeps the long literals as they are, but it makes the marker position depend on a text search through fixed markup, and it needs an answer for when the search fails. The pages are static, so the split can be static as well.

The new class holds text only. The write calls stay in each Exec, which now reads as opening frame, BEGIN marker, help text, END marker, closing frame. I could move all five writes into one shared method, but the order of the writes is precisely what is wrong today, and I want it readable at the place where each page is rendered. It also means PrintElement is used exactly as the pages use it already, with the same two false arguments and the same context.

The main risk is losing or doubling a character at a cut. The literals mix ordinary line breaks with sequences that have two carriage returns before the line feed, and there is a good deal of trailing blank space. I keep all of it, including the unbalanced closing paragraph tag that now opens the closing frame after its blank lines. Tidying that markup is a separate matter, and mixing it in would make it impossible to claim that the page text is unchanged.

I leave the marker wording alone too, even though the space after the exclamation mark means it is not a proper HTML comment. Browsers treat such a construct as a comment and show nothing, so moving it inside the content div should not alter what a reader sees. Whatever looks for the markers probably matches this exact text, and correcting the spelling would break the lookup at the very moment the markers become useful.

Two effects can be noticed from outside. The markers move from the end of the output into the body, so the output now ends with the closing frame and not with END CONTENT. Each render also makes five writes where it made three. I expect the writer simply appends its pieces, since the page already arrives in several of them, but that is worth checking. The total length is the same, because the same characters are sent in a different order.

Several comments become false and have to follow. The note at the top of the file speaks of one fixed HTML block and two marker strings, and every page says in some form that the markers come after the page or that END is the last write. The remark on relative paths moves to the shared frame, where the links and script tags now live. The nested types of the excelClose page, which the cache serializer and the OFTP session create, play no part in rendering and need no attention.

A test should capture the output of each of the six pages and pin three things. Each marker occurs once, with BEGIN first. The text between them starts with that page's h1 heading, ends with the output list and its paragraph end, and contains neither a link tag nor a script tag. Finally, removing both markers from the output gives the same string as removing them from today's output, which is the check that would catch a slip at either cut.

@@ -3,8 +3,9 @@
  * excelClose and excelCreate. Each page is its own sealed HelpPageBase subclass that also
  * implements IKeywordResolver. Each Exec follows one path: ask ContextFactory for an accessor, set
  * an X-Frame-Options header on its response when that accessor exists and the context's Depth() is
- * at most 1, then stream one fixed HTML block and two marker strings through
- * PrintElement.WriteOutput. The page classes declare no fields. ExecRSB hands the page to the
+ * at most 1, then stream the page through PrintElement.WriteOutput in five pieces: the shared
+ * opening frame, the begin marker, the operation's own help text, the end marker and the shared
+ * closing frame. The page classes declare no fields. ExecRSB hands the page to the
  * inherited ApplyContext, and GetRootKeyWord returns the page itself. The excelClose page also
  * nests two types that hold only fields.
  */
@@ -15,6 +16,44 @@
 {
 	using QuadeRix;
 
+	/// <summary>
+	/// Layout markup shared by the six operation pages. Each page writes Opening, then its own
+	/// help text between the two content markers, then Closing. The relative ../ paths resolve
+	/// against the URL the page is served from, so serving it from another folder changes which
+	/// files load.
+	/// </summary>
+	internal static class OperationPageFrame
+	{
+		/// <summary>
+		/// Stylesheet links and the layout table, up to the point inside the content div where
+		/// the heading of the operation starts.
+		/// </summary>
+		internal const string Opening =
+			"\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n" +
+			"<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/tree.css\" />\r\n" +
+			"<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shCore.css\" />\r\n" +
+			"<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shThemeDefault.css\" />\r\n\r\n" +
+			"<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"whlayout\">\r\n  <tr id=\"whcontent\"> \r\n" +
+			"        <td height=\"100%\" id=whleftcol width=\"1%\" style=\"min-width:290px;\">        \r\n" +
+			"      <div id='whsizer' style='width:280px;'>\r\n            \r\n      </div>\r\n    </td>\r\n        \r\n" +
+			"    <td > \r\n      <div id=whiframe>        \r\n                <div id=\"wrapper\">\r\n" +
+			"          <div id=\"content\">\r\n            ";
+		/// <summary>
+		/// Everything after the help text: the closing tags of the layout and the script tags.
+		/// </summary>
+		internal const string Closing =
+			"\r\n\r\n\r\n              </p>\r\n" +
+			"              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n" +
+			"            </div>\r\n          </div>\r\n" +
+			"                  <table style=\"width:450px;\"><tr><td>&nbsp;</td></tr></table>\r\n" +
+			"      </div>\r\n    </td>\r\n  </tr></table>\r\n\r\n" +
+			"<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shCore.js\"></script> \r\n" +
+			"<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushXml.js\"></script>\r\n" +
+			"<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushPowerShell.js\"></script>\r\n" +
+			"<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushCSharp.js\"></script>\r\n" +
+			"<script type=\"text/javascript\" src=\"../lib/help.js\"></script>\r\n  \r\n\r\n\r\n\r\n\r\n";
+	}
+
 	// TOP(dbListTables_Rst)
 	internal sealed class pg_op_dblisttables_rst : HelpPageBase, IKeywordResolver
 	{
@@ -45,18 +84,17 @@
 				// framed only by pages from the same origin.
 				response.SetHeader("X-Frame-Options", "SAMEORIGIN");
 			}
-			// One verbatim HTML block carries the whole page: the stylesheet links, the layout
-			// table with an empty left column, the dbListTables heading, the parameter and output
-			// lists, and the script tags. The relative ../ paths resolve against the URL the page
-			// is served from, so serving it from another folder changes which files load.
-			PrintElement.WriteOutput(new PrintElement("\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/tree.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shCore.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shThemeDefault.css\" />\r\n\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"whlayout\">\r\n  <tr id=\"whcontent\"> \r\n        <td height=\"100%\" id=whleftcol width=\"1%\" style=\"min-width:290px;\">        \r\n      <div id='whsizer' style='width:280px;'>\r\n            \r\n      </div>\r\n    </td>\r\n        \r\n    <td > \r\n      <div id=whiframe>        \r\n                <div id=\"wrapper\">\r\n          <div id=\"content\">\r\n            <h1>dbListTables</h1>\r\n\r\n\r\n\r\n\r\r\n<p>Lists the tables in the database.</p>\r\r\n\r\r\n<p>          \r\r\n<h2>Required Parameters</h2>\r\r\n\r\n          <ul><li><b>conn</b>: The connection string or database URL.\r\n      </li><li><b>user</b>: The database username.\r\n      </li><li><b>password</b>: The database password.\r\n      </li></ul>\r\n          \r\r\n<h2>Optional Parameters</h2>\r\r\n\r\n          <ul><li><b>driver</b>: The JDBC driver class name. By default the Microsoft driver class name is used.\r\n      </li></ul>\r\n    \r\r\n<h2>Output Attributes</h2>\r\r\n\r\n    <ul><li><b>db:name</b>: The name of the table.\r\n  </li><li><b>db:type</b>: The type of the table.\r\n  </li><li><b>db:schema</b>: The schema to which the table belongs.\r\n  </li><li><b>db:catalog</b>: The catalog to which the table belongs.\r\n    </li></ul> </p>\r\r\n\r\n\r\n\r\n              </p>\r\n              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n            </div>\r\n          </div>\r\n                  <table style=\"width:450px;\"><tr><td>&nbsp;</td></tr></table>\r\n      </div>\r\n    </td>\r\n  </tr></table>\r\n\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shCore.js\"></script> \r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushXml.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushPowerShell.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushCSharp.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/help.js\"></script>\r\n  \r\n\r\n\r\n\r\n\r\n", false, false), ctxi);
-			// The two markers are written as separate calls after the main block with nothing
-			// between them, so they appear back to back at the very end of the output, after the
-			// script tags.
-			PrintElement.WriteOutput(new PrintElement("<! -- BEGIN CONTENT -->", false, false), ctxi);
-			// Written last; any content meant to sit between the markers would need its own
-			// WriteOutput call between this line and the one above.
-			PrintElement.WriteOutput(new PrintElement("<! -- END CONTENT -->", false, false), ctxi);
+			// The shared opening frame comes first: the stylesheet links and the layout table with
+			// its empty left column, up to the inside of the content div.
+			PrintElement.WriteOutput(new PrintElement(OperationPageFrame.Opening, false, false), ctxi);
+			// Only the help text of this operation goes between the two markers: the dbListTables
+			// heading, the summary, and the parameter and output lists.
+			PrintElement.WriteOutput(new PrintElement("<! -- BEGIN CONTENT -->", false, false), ctxi);
+			PrintElement.WriteOutput(new PrintElement("<h1>dbListTables</h1>\r\n\r\n\r\n\r\n\r\r\n<p>Lists the tables in the database.</p>\r\r\n\r\r\n<p>          \r\r\n<h2>Required Parameters</h2>\r\r\n\r\n          <ul><li><b>conn</b>: The connection string or database URL.\r\n      </li><li><b>user</b>: The database username.\r\n      </li><li><b>password</b>: The database password.\r\n      </li></ul>\r\n          \r\r\n<h2>Optional Parameters</h2>\r\r\n\r\n          <ul><li><b>driver</b>: The JDBC driver class name. By default the Microsoft driver class name is used.\r\n      </li></ul>\r\n    \r\r\n<h2>Output Attributes</h2>\r\r\n\r\n    <ul><li><b>db:name</b>: The name of the table.\r\n  </li><li><b>db:type</b>: The type of the table.\r\n  </li><li><b>db:schema</b>: The schema to which the table belongs.\r\n  </li><li><b>db:catalog</b>: The catalog to which the table belongs.\r\n    </li></ul> </p>\r\r\n", false, false), ctxi);
+			PrintElement.WriteOutput(new PrintElement("<! -- END CONTENT -->", false, false), ctxi);
+			// Written last: the closing tags of the layout and the script tags stay outside the
+			// markers.
+			PrintElement.WriteOutput(new PrintElement(OperationPageFrame.Closing, false, false), ctxi);
 		}
 		// ------------------------
 		// SET STUFF --------------
@@ -95,13 +133,16 @@
 				// added after output has been sent.
 				response.SetHeader("X-Frame-Options", "SAMEORIGIN");
 			}
-			// This block differs from the dbListTables page only in its heading and summary line;
-			// the parameter and output lists are the same text. Each class holds its own copy of
-			// the layout, so a change to the shared markup must be repeated in all six literals.
-			PrintElement.WriteOutput(new PrintElement("\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/tree.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shCore.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shThemeDefault.css\" />\r\n\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"whlayout\">\r\n  <tr id=\"whcontent\"> \r\n        <td height=\"100%\" id=whleftcol width=\"1%\" style=\"min-width:290px;\">        \r\n      <div id='whsizer' style='width:280px;'>\r\n            \r\n      </div>\r\n    </td>\r\n        \r\n    <td > \r\n      <div id=whiframe>        \r\n                <div id=\"wrapper\">\r\n          <div id=\"content\">\r\n            <h1>dbListViews</h1>\r\n\r\n\r\n\r\n\r\r\n<p>Lists the views in the database.</p>\r\r\n\r\r\n<p>          \r\r\n<h2>Required Parameters</h2>\r\r\n\r\n          <ul><li><b>conn</b>: The connection string or database URL.\r\n      </li><li><b>user</b>: The database username.\r\n      </li><li><b>password</b>: The database password.\r\n      </li></ul>\r\n          \r\r\n<h2>Optional Parameters</h2>\r\r\n\r\n          <ul><li><b>driver</b>: The JDBC driver class name. By default the Microsoft driver class name is used.\r\n      </li></ul>\r\n    \r\r\n<h2>Output Attributes</h2>\r\r\n\r\n    <ul><li><b>db:name</b>: The name of the table.\r\n  </li><li><b>db:type</b>: The type of the table.\r\n  </li><li><b>db:schema</b>: The schema to which the table belongs.\r\n  </li><li><b>db:catalog</b>: The catalog to which the table belongs.\r\n    </li></ul> </p>\r\r\n\r\n\r\n\r\n              </p>\r\n              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n            </div>\r\n          </div>\r\n                  <table style=\"width:450px;\"><tr><td>&nbsp;</td></tr></table>\r\n      </div>\r\n    </td>\r\n  </tr></table>\r\n\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shCore.js\"></script> \r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushXml.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushPowerShell.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushCSharp.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/help.js\"></script>\r\n  \r\n\r\n\r\n\r\n\r\n", false, false), ctxi);
-			// Same pair of markers as the other pages, again emitted after the full page block.
-			PrintElement.WriteOutput(new PrintElement("<! -- BEGIN CONTENT -->", false, false), ctxi);
-			PrintElement.WriteOutput(new PrintElement("<! -- END CONTENT -->", false, false), ctxi);
+			// Same opening frame as the other pages; the shared markup lives in
+			// OperationPageFrame only.
+			PrintElement.WriteOutput(new PrintElement(OperationPageFrame.Opening, false, false), ctxi);
+			// The marked text differs from the dbListTables page only in its heading and summary
+			// line; the parameter and output lists are the same text.
+			PrintElement.WriteOutput(new PrintElement("<! -- BEGIN CONTENT -->", false, false), ctxi);
+			PrintElement.WriteOutput(new PrintElement("<h1>dbListViews</h1>\r\n\r\n\r\n\r\n\r\r\n<p>Lists the views in the database.</p>\r\r\n\r\r\n<p>          \r\r\n<h2>Required Parameters</h2>\r\r\n\r\n          <ul><li><b>conn</b>: The connection string or database URL.\r\n      </li><li><b>user</b>: The database username.\r\n      </li><li><b>password</b>: The database password.\r\n      </li></ul>\r\n          \r\r\n<h2>Optional Parameters</h2>\r\r\n\r\n          <ul><li><b>driver</b>: The JDBC driver class name. By default the Microsoft driver class name is used.\r\n      </li></ul>\r\n    \r\r\n<h2>Output Attributes</h2>\r\r\n\r\n    <ul><li><b>db:name</b>: The name of the table.\r\n  </li><li><b>db:type</b>: The type of the table.\r\n  </li><li><b>db:schema</b>: The schema to which the table belongs.\r\n  </li><li><b>db:catalog</b>: The catalog to which the table belongs.\r\n    </li></ul> </p>\r\r\n", false, false), ctxi);
+			PrintElement.WriteOutput(new PrintElement("<! -- END CONTENT -->", false, false), ctxi);
+			// The closing frame with the script tags follows the end marker.
+			PrintElement.WriteOutput(new PrintElement(OperationPageFrame.Closing, false, false), ctxi);
 		}
 		// ------------------------
 		// SET STUFF --------------
@@ -139,13 +180,16 @@
 				// any page body.
 				response.SetHeader("X-Frame-Options", "SAMEORIGIN");
 			}
+			// Layout first, so that the begin marker lands inside the content div.
+			PrintElement.WriteOutput(new PrintElement(OperationPageFrame.Opening, false, false), ctxi);
+			PrintElement.WriteOutput(new PrintElement("<! -- BEGIN CONTENT -->", false, false), ctxi);
 			// Compared with the two listing pages, query is added to the required list and
 			// enforceparameterizedquery to the optional list. The output section is a single db:*
 			// entry because the output depends on the query text.
-			PrintElement.WriteOutput(new PrintElement("\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/tree.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shCore.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shThemeDefault.css\" />\r\n\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"whlayout\">\r\n  <tr id=\"whcontent\"> \r\n        <td height=\"100%\" id=whleftcol width=\"1%\" style=\"min-width:290px;\">        \r\n      <div id='whsizer' style='width:280px;'>\r\n            \r\n      </div>\r\n    </td>\r\n        \r\n    <td > \r\n      <div id=whiframe>        \r\n                <div id=\"wrapper\">\r\n          <div id=\"content\">\r\n            <h1>dbNonQuery</h1>\r\n\r\n\r\n\r\n\r\r\n<p>Executes a query against the database.</p>\r\r\n\r\r\n<p>          \r\r\n<h2>Required Parameters</h2>\r\r\n\r\n          <ul><li><b>conn</b>: The connection string or database URL.\r\n      </li><li><b>user</b>: The database username.\r\n      </li><li><b>password</b>: The database password.\r\n      </li><li><b>query</b>: The SQL query string.\r\n      </li></ul>\r\n          \r\r\n<h2>Optional Parameters</h2>\r\r\n\r\n          <ul><li><b>driver</b>: The JDBC driver class name. By default the Microsoft driver class name is used.\r\n      </li><li><b>enforceparameterizedquery</b>: Enforce the parameterized verification for the SQL statement.\r\n      </li></ul>\r\n    \r\r\n<h2>Output Attributes</h2>\r\r\n\r\n    <ul><li><b>db:*</b>: Output varies based upon the query.\r\n    </li></ul> </p>\r\r\n\r\n\r\n\r\n              </p>\r\n              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n            </div>\r\n          </div>\r\n                  <table style=\"width:450px;\"><tr><td>&nbsp;</td></tr></table>\r\n      </div>\r\n    </td>\r\n  </tr></table>\r\n\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shCore.js\"></script> \r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushXml.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushPowerShell.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushCSharp.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/help.js\"></script>\r\n  \r\n\r\n\r\n\r\n\r\n", false, false), ctxi);
-			// The markers follow the page block, in the same order as on every other page.
-			PrintElement.WriteOutput(new PrintElement("<! -- BEGIN CONTENT -->", false, false), ctxi);
-			PrintElement.WriteOutput(new PrintElement("<! -- END CONTENT -->", false, false), ctxi);
+			PrintElement.WriteOutput(new PrintElement("<h1>dbNonQuery</h1>\r\n\r\n\r\n\r\n\r\r\n<p>Executes a query against the database.</p>\r\r\n\r\r\n<p>          \r\r\n<h2>Required Parameters</h2>\r\r\n\r\n          <ul><li><b>conn</b>: The connection string or database URL.\r\n      </li><li><b>user</b>: The database username.\r\n      </li><li><b>password</b>: The database password.\r\n      </li><li><b>query</b>: The SQL query string.\r\n      </li></ul>\r\n          \r\r\n<h2>Optional Parameters</h2>\r\r\n\r\n          <ul><li><b>driver</b>: The JDBC driver class name. By default the Microsoft driver class name is used.\r\n      </li><li><b>enforceparameterizedquery</b>: Enforce the parameterized verification for the SQL statement.\r\n      </li></ul>\r\n    \r\r\n<h2>Output Attributes</h2>\r\r\n\r\n    <ul><li><b>db:*</b>: Output varies based upon the query.\r\n    </li></ul> </p>\r\r\n", false, false), ctxi);
+			// The end marker closes the help text before the rest of the layout is written.
+			PrintElement.WriteOutput(new PrintElement("<! -- END CONTENT -->", false, false), ctxi);
+			PrintElement.WriteOutput(new PrintElement(OperationPageFrame.Closing, false, false), ctxi);
 		}
 		// ------------------------
 		// SET STUFF --------------
@@ -182,15 +226,17 @@
 				// output is flushed.
 				response.SetHeader("X-Frame-Options", "SAMEORIGIN");
 			}
+			// The frame is the same static text as on the other pages.
+			PrintElement.WriteOutput(new PrintElement(OperationPageFrame.Opening, false, false), ctxi);
+			PrintElement.WriteOutput(new PrintElement("<! -- BEGIN CONTENT -->", false, false), ctxi);
 			// This page has the longest option list of the six. It documents fromrow (default 0),
 			// maxrows (default -1 for all results), returnrows with AUTO, YES or NO, numbered
 			// paramname#/paramvalue# pairs, and transactionid. All of it is static text; no values
 			// are taken from ctxi.
-			PrintElement.WriteOutput(new PrintElement("\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/tree.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shCore.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shThemeDefault.css\" />\r\n\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"whlayout\">\r\n  <tr id=\"whcontent\"> \r\n        <td height=\"100%\" id=whleftcol width=\"1%\" style=\"min-width:290px;\">        \r\n      <div id='whsizer' style='width:280px;'>\r\n            \r\n      </div>\r\n    </td>\r\n        \r\n    <td > \r\n      <div id=whiframe>        \r\n                <div id=\"wrapper\">\r\n          <div id=\"content\">\r\n            <h1>dbQuery</h1>\r\n\r\n\r\n\r\n\r\r\n<p>Executes a query against the database.</p>\r\r\n\r\r\n<p>          \r\r\n<h2>Required Parameters</h2>\r\r\n\r\n          <ul><li><b>conn</b>: The connection string or database URL.\r\n      </li><li><b>user</b>: The database username.\r\n      </li><li><b>password</b>: The database password.\r\n      </li><li><b>query</b>: The SQL query string.\r\n      </li></ul>\r\n          \r\r\n<h2>Optional Parameters</h2>\r\r\n\r\n          <ul><li><b>driver</b>: The JDBC driver class name. By default the Microsoft driver class name is used.\r\n      </li><li><b>enforceparameterizedquery</b>: Enforce the parameterized verification for the SQL statement.\r\n      </li><li><b>fromrow</b>: Number of rows to skip from start.\r\n        The default value is '0'.\r\n      </li><li><b>maxrows</b>: Maximum number of rows to return from the database. Set to -1 to get all results.\r\n        The default value is '-1'.\r\n      </li><li><b>returnrows</b>: Indicates whether this SQL statement returns rows. For instance, SELECT queries or a stored proecedure can return rows, but an update will not. This attribute defaults to AUTO.\r\n   \r\n              The allowed values are 'AUTO, YES, NO'.\r\n        The default value is 'AUTO'.\r\n      </li><li><b>paramname#</b>: Parameter names in the SQL statement.\r\n      </li><li><b>paramvalue#</b>: Parameter values in the SQL statement.\r\n      </li><li><b>transactionid</b>: The Id of the transaction.\r\n      </li></ul>\r\n    \r\r\n<h2>Output Attributes</h2>\r\r\n\r\n    <ul><li><b>db:*</b>: Output varies based upon the query.\r\n    </li></ul> </p>\r\r\n\r\n\r\n\r\n              </p>\r\n              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n            </div>\r\n          </div>\r\n                  <table style=\"width:450px;\"><tr><td>&nbsp;</td></tr></table>\r\n      </div>\r\n    </td>\r\n  </tr></table>\r\n\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shCore.js\"></script> \r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushXml.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushPowerShell.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushCSharp.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/help.js\"></script>\r\n  \r\n\r\n\r\n\r\n\r\n", false, false), ctxi);
-			// Begin and end markers are emitted as a pair right after the page block.
-			PrintElement.WriteOutput(new PrintElement("<! -- BEGIN CONTENT -->", false, false), ctxi);
-			// Final write of Exec; nothing is written after this marker.
-			PrintElement.WriteOutput(new PrintElement("<! -- END CONTENT -->", false, false), ctxi);
+			PrintElement.WriteOutput(new PrintElement("<h1>dbQuery</h1>\r\n\r\n\r\n\r\n\r\r\n<p>Executes a query against the database.</p>\r\r\n\r\r\n<p>          \r\r\n<h2>Required Parameters</h2>\r\r\n\r\n          <ul><li><b>conn</b>: The connection string or database URL.\r\n      </li><li><b>user</b>: The database username.\r\n      </li><li><b>password</b>: The database password.\r\n      </li><li><b>query</b>: The SQL query string.\r\n      </li></ul>\r\n          \r\r\n<h2>Optional Parameters</h2>\r\r\n\r\n          <ul><li><b>driver</b>: The JDBC driver class name. By default the Microsoft driver class name is used.\r\n      </li><li><b>enforceparameterizedquery</b>: Enforce the parameterized verification for the SQL statement.\r\n      </li><li><b>fromrow</b>: Number of rows to skip from start.\r\n        The default value is '0'.\r\n      </li><li><b>maxrows</b>: Maximum number of rows to return from the database. Set to -1 to get all results.\r\n        The default value is '-1'.\r\n      </li><li><b>returnrows</b>: Indicates whether this SQL statement returns rows. For instance, SELECT queries or a stored proecedure can return rows, but an update will not. This attribute defaults to AUTO.\r\n   \r\n              The allowed values are 'AUTO, YES, NO'.\r\n        The default value is 'AUTO'.\r\n      </li><li><b>paramname#</b>: Parameter names in the SQL statement.\r\n      </li><li><b>paramvalue#</b>: Parameter values in the SQL statement.\r\n      </li><li><b>transactionid</b>: The Id of the transaction.\r\n      </li></ul>\r\n    \r\r\n<h2>Output Attributes</h2>\r\r\n\r\n    <ul><li><b>db:*</b>: Output varies based upon the query.\r\n    </li></ul> </p>\r\r\n", false, false), ctxi);
+			PrintElement.WriteOutput(new PrintElement("<! -- END CONTENT -->", false, false), ctxi);
+			// Final write of Exec; nothing is written after the closing frame.
+			PrintElement.WriteOutput(new PrintElement(OperationPageFrame.Closing, false, false), ctxi);
 		}
 		// ------------------------
 		// SET STUFF --------------
@@ -226,13 +272,15 @@
 				// rather than after it.
 				response.SetHeader("X-Frame-Options", "SAMEORIGIN");
 			}
-			// Unlike the db pages, this block has no Required Parameters heading. handle is its
+			// Opening frame and begin marker, matching the other pages.
+			PrintElement.WriteOutput(new PrintElement(OperationPageFrame.Opening, false, false), ctxi);
+			PrintElement.WriteOutput(new PrintElement("<! -- BEGIN CONTENT -->", false, false), ctxi);
+			// Unlike the db pages, this text has no Required Parameters heading. handle is its
 			// only optional parameter and success its only output attribute.
-			PrintElement.WriteOutput(new PrintElement("\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/tree.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shCore.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shThemeDefault.css\" />\r\n\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"whlayout\">\r\n  <tr id=\"whcontent\"> \r\n        <td height=\"100%\" id=whleftcol width=\"1%\" style=\"min-width:290px;\">        \r\n      <div id='whsizer' style='width:280px;'>\r\n            \r\n      </div>\r\n    </td>\r\n        \r\n    <td > \r\n      <div id=whiframe>        \r\n                <div id=\"wrapper\">\r\n          <div id=\"content\">\r\n            <h1>excelClose</h1>\r\n\r\n\r\n\r\n\r\r\n<p>Close an Excel connection.</p>\r\r\n\r\r\n<p>          \r\r\n<h2>Optional Parameters</h2>\r\r\n\r\n          <ul><li><b>handle</b>: The handle for the Excel file.\r\n      </li></ul>\r\n    \r\r\n<h2>Output Attributes</h2>\r\r\n\r\n    <ul><li><b>success</b>: True if the connection is closed successfully.\r\n    </li></ul> </p>\r\r\n\r\n\r\n\r\n              </p>\r\n              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n            </div>\r\n          </div>\r\n                  <table style=\"width:450px;\"><tr><td>&nbsp;</td></tr></table>\r\n      </div>\r\n    </td>\r\n  </tr></table>\r\n\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shCore.js\"></script> \r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushXml.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushPowerShell.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushCSharp.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/help.js\"></script>\r\n  \r\n\r\n\r\n\r\n\r\n", false, false), ctxi);
-			// Emitted after the page block, matching the other pages.
-			PrintElement.WriteOutput(new PrintElement("<! -- BEGIN CONTENT -->", false, false), ctxi);
+			PrintElement.WriteOutput(new PrintElement("<h1>excelClose</h1>\r\n\r\n\r\n\r\n\r\r\n<p>Close an Excel connection.</p>\r\r\n\r\r\n<p>          \r\r\n<h2>Optional Parameters</h2>\r\r\n\r\n          <ul><li><b>handle</b>: The handle for the Excel file.\r\n      </li></ul>\r\n    \r\r\n<h2>Output Attributes</h2>\r\r\n\r\n    <ul><li><b>success</b>: True if the connection is closed successfully.\r\n    </li></ul> </p>\r\r\n", false, false), ctxi);
+			PrintElement.WriteOutput(new PrintElement("<! -- END CONTENT -->", false, false), ctxi);
 			// Last output of this Exec.
-			PrintElement.WriteOutput(new PrintElement("<! -- END CONTENT -->", false, false), ctxi);
+			PrintElement.WriteOutput(new PrintElement(OperationPageFrame.Closing, false, false), ctxi);
 		}
 		// ------------------------
 		// SET STUFF --------------
@@ -361,14 +409,17 @@
 				// Placed before the WriteOutput below so the header precedes the page body.
 				response.SetHeader("X-Frame-Options", "SAMEORIGIN");
 			}
+			// Opening frame first, then the marker pair around the help text, as on the other five
+			// pages.
+			PrintElement.WriteOutput(new PrintElement(OperationPageFrame.Opening, false, false), ctxi);
+			PrintElement.WriteOutput(new PrintElement("<! -- BEGIN CONTENT -->", false, false), ctxi);
 			// The sheet parameter is listed as required and documented with a default of 'sheet1'.
-			// version, overwrite and columnnames are optional. The output section notes that the
-			// sheet name reported back may differ from the one requested when names conflict.
-			PrintElement.WriteOutput(new PrintElement("\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/tree.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shCore.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shThemeDefault.css\" />\r\n\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"whlayout\">\r\n  <tr id=\"whcontent\"> \r\n        <td height=\"100%\" id=whleftcol width=\"1%\" style=\"min-width:290px;\">        \r\n      <div id='whsizer' style='width:280px;'>\r\n            \r\n      </div>\r\n    </td>\r\n        \r\n    <td > \r\n      <div id=whiframe>        \r\n                <div id=\"wrapper\">\r\n          <div id=\"content\">\r\n            <h1>excelCreate</h1>\r\n\r\n\r\n\r\n\r\r\n<p>Create a new Excel worksheet and, optionally, populate it using the specified RSS feed.</p>\r\r\n\r\r\n<p>          \r\r\n<h2>Required Parameters</h2>\r\r\n\r\n          <ul><li><b>sheet</b>: The name of the Excel worksheet to create inside the workbook.\r\n        The default value is 'sheet1'.\r\n      </li></ul>\r\n          \r\r\n<h2>Optional Parameters</h2>\r\r\n\r\n          <ul><li><b>file</b>: The path to the Excel workbook.\r\n      </li><li><b>version</b>: The version of Excel you are using.\r\n   \r\n              The allowed values are 'AUTO, 95, 97-2003, 2007'.\r\n        The default value is 'AUTO'.\r\n      </li><li><b>overwrite</b>: Indicates whether to overwrite the file if it already exists.\r\n   \r\n              The allowed values are 'true, false'.\r\n        The default value is 'false'.\r\n      </li><li><b>columnnames</b>: Comma-separated list of column names if you are creating an empty spreadsheet, that is, not specifying 'feed'. Column names cannot contain whitespace.\r\n      </li></ul>\r\n    \r\r\n<h2>Output Attributes</h2>\r\r\n\r\n    <ul><li><b>file</b>: The name of the Excel workbook updated.\r\n  </li><li><b>sheet</b>: The name of the Excel worksheet to be created inside the workbook. May be different from the sheet specified if the name conflicts with one already existing.\r\n    </li></ul> </p>\r\r\n\r\n\r\n\r\n              </p>\r\n              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n            </div>\r\n          </div>\r\n                  <table style=\"width:450px;\"><tr><td>&nbsp;</td></tr></table>\r\n      </div>\r\n    </td>\r\n  </tr></table>\r\n\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shCore.js\"></script> \r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushXml.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushPowerShell.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushCSharp.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/help.js\"></script>\r\n  \r\n\r\n\r\n\r\n\r\n", false, false), ctxi);
-			// The marker pair comes after the full page, as on every page in this namespace.
-			PrintElement.WriteOutput(new PrintElement("<! -- BEGIN CONTENT -->", false, false), ctxi);
+			// file, version, overwrite and columnnames are optional. The output section notes that
+			// the sheet name reported back may differ from the one requested when names conflict.
+			PrintElement.WriteOutput(new PrintElement("<h1>excelCreate</h1>\r\n\r\n\r\n\r\n\r\r\n<p>Create a new Excel worksheet and, optionally, populate it using the specified RSS feed.</p>\r\r\n\r\r\n<p>          \r\r\n<h2>Required Parameters</h2>\r\r\n\r\n          <ul><li><b>sheet</b>: The name of the Excel worksheet to create inside the workbook.\r\n        The default value is 'sheet1'.\r\n      </li></ul>\r\n          \r\r\n<h2>Optional Parameters</h2>\r\r\n\r\n          <ul><li><b>file</b>: The path to the Excel workbook.\r\n      </li><li><b>version</b>: The version of Excel you are using.\r\n   \r\n              The allowed values are 'AUTO, 95, 97-2003, 2007'.\r\n        The default value is 'AUTO'.\r\n      </li><li><b>overwrite</b>: Indicates whether to overwrite the file if it already exists.\r\n   \r\n              The allowed values are 'true, false'.\r\n        The default value is 'false'.\r\n      </li><li><b>columnnames</b>: Comma-separated list of column names if you are creating an empty spreadsheet, that is, not specifying 'feed'. Column names cannot contain whitespace.\r\n      </li></ul>\r\n    \r\r\n<h2>Output Attributes</h2>\r\r\n\r\n    <ul><li><b>file</b>: The name of the Excel workbook updated.\r\n  </li><li><b>sheet</b>: The name of the Excel worksheet to be created inside the workbook. May be different from the sheet specified if the name conflicts with one already existing.\r\n    </li></ul> </p>\r\r\n", false, false), ctxi);
+			PrintElement.WriteOutput(new PrintElement("<! -- END CONTENT -->", false, false), ctxi);
 			// Final write of this Exec.
-			PrintElement.WriteOutput(new PrintElement("<! -- END CONTENT -->", false, false), ctxi);
+			PrintElement.WriteOutput(new PrintElement(OperationPageFrame.Closing, false, false), ctxi);
 		}
 		// ------------------------
 		// SET STUFF --------------
